Starting a stress run installs every agent the tool knows about (Monkey Test, CPU, file and heap) on the target, no matter which stress apps are ticked. If only CPU stress is wanted, the other agents are still installed. Worse, if any unused agent fails to check or install, the whole run is refused and nothing starts. A run should only check and install the agents its ticked stress apps need. Agents for stress apps left unticked should be skipped, with a log line saying so. Their failures should no longer block the run.

Today the start button handler reads all four config panels into objects, where null means the panel is unchecked, asks whether agents may be installed, and on "Yes" calls checkAndInstallAllAgents(nCALID). That method loops over every entry of sArrAgentNames. For each one it calls IsFeatureInstalled, installs the agent when it is missing, and sets bAgentInstallFailure on any nonzero code. The handler then refuses to stop or start any applet if that flag is true. The selection the user made never reaches the install step, so the install work and the failure condition both cover all four agents.

The information needed is already at hand in the handler. stressCPU, stressFS, stressHeap and monkeyTest are exactly the objects that decide later whether each applet is started, and sArrAgentNames is documented as paired by index with nArrClassIds: 0 monkey test, 1 CPU, 2 file, 3 heap. So the cleanest fix is to build a bool mask in that same index order from the four null checks and pass it to the install routine. The routine then skips any position whose mask entry is false.

I considered changing checkAndInstallAllAgents itself to take the mask. It is public, though, and its name promises "all", so other code may rely on it. I keep it with the same signature and behaviour: it builds an all-true mask and delegates. The real loop moves into a new checkAndInstallSelectedAgents(uint, bool[]), which keeps the same per-agent logic and messages. It adds one skip branch that logs "Agent: <name> not needed for this run. Skipped." and continues. A mask that is null or shorter than the agent list treats the missing positions as not selected. A malformed mask therefore never installs something nobody asked for, and it never indexes past the array.

Building the mask from the config objects, rather than from the checkboxes directly, matters for the heap case. processStressHeapConfigDetails returns null when heap stress is ticked but no mode radio button is checked, or when the HA file path is empty. In that case the heap applet is not started either, so not installing its agent is consistent. Reading chkStressHeap would install an agent for an applet that then never runs.

The stop phase stays as it is. All four applets are still stopped before anything starts, and their return codes were already ignored. Stopping an applet whose agent is absent gives a nonzero code that goes unread, just like today. I do not want to narrow the stop phase. Stopping leftovers from a previous run is useful even when that applet is not part of the new run.

One edge case becomes more visible: a run with nothing ticked. Before, it installed all four agents and then just stopped applets. Now it installs nothing and still stops all four applets, which in effect makes the start button a "stop everything" action. That is reasonable, but it should be stated. I add a log line in the success branch, "No stress applets selected. Only previously running applets were stopped.", shown when the mask contains no true entry. It uses Contains from System.Linq, which the file already imports. The confirmation question also changes to speak of the agents needed by the selected stress apps, so the dialog matches what "Yes" now does.

Example one: only CPU stress is ticked with 80 in the percentage box. Today the mask does not exist. IsFeatureInstalled runs for "Monkey Test", "stresscpu", "stressfile" and "stressheap". If installing "Monkey Test" returns, say, 5, the flag becomes true, the "Installation of 1 or more agents failed" box appears, and the CPU applet never starts. With the change the mask is false, true, false, false. Only "stresscpu" is checked or installed, the other three log as skipped, and the run goes on to StartApplet with class id 5537320 and "80".

Example two: CPU and heap are ticked, but heap has no mode chosen. The mask is false, true, false, false because stressHeap is null. Only the CPU agent is handled, and only the CPU applet starts, which is the same as today for the applet but without three extra installs.

A test should pin down a few things. checkAndInstallAllAgents still visits all four agents. A mask of all false makes no IsFeatureInstalled or InstallFeature calls and returns false. A failure on an unselected agent can no longer set the flag. Null or short masks skip rather than throw. The mask order must follow sArrAgentNames, so I document that on the field and next to where the mask is built.

The comment in the install loop that says every agent is tried becomes "every selected agent", and the field comment gains a sentence about the mask. Nothing else in the file depends on the old call, so no other code needs to change.

@@ -41,7 +41,8 @@
         private List<string> targetsWithCALId = new List<string>();
         /// <summary>
         /// Agent names and applet class ids are paired by index: 0 is the monkey test, 1 CPU, 2
-        /// file and 3 heap, and the start handler picks class ids by these positions.
+        /// file and 3 heap, and the start handler picks class ids by these positions. The same
+        /// positions index the selection mask given to checkAndInstallSelectedAgents.
         /// </summary>
         private string [] sArrAgentNames = new string[]{"Monkey Test", "stresscpu", "stressfile", "stressheap"};
         private uint [] nArrClassIds = new uint[]{ 17258411, 5537320, 17563269, 17580629 };//!!!HARDCODED HERE!!
@@ -497,9 +498,19 @@
         //Returns true is 1 or more agents fails to install or cannot be checked.. false otherwise
         public bool checkAndInstallAllAgents(uint nCALID)
         {
-            // Every agent is tried even after an earlier one fails; the flag becomes true on any
-            // nonzero code from either the check or the install. An exception ends the loop and
-            // returns the flag as it stands.
+            bool[] bArrAllAgents = new bool[sArrAgentNames.Length];
+            for (int i = 0; i < bArrAllAgents.Length; i++)
+                bArrAllAgents[i] = true;
+            return checkAndInstallSelectedAgents(nCALID, bArrAllAgents);
+        }
+
+        //Same as checkAndInstallAllAgents, but only for the agents whose position in bArrSelected is true.
+        //A null or short mask treats the missing positions as not selected.
+        public bool checkAndInstallSelectedAgents(uint nCALID, bool[] bArrSelected)
+        {
+            // Every selected agent is tried even after an earlier one fails; the flag becomes
+            // true on any nonzero code from either the check or the install. An exception ends
+            // the loop and returns the flag as it stands.
             bool bAgentInstallFailure = false, installed = false;
             int retCode = 0;
             int count = sArrAgentNames.Length;
@@ -507,6 +518,13 @@
             {
                 for (int i = 0; i < count; i++)
                 {
+                    // Agents of applets that are not part of this run are neither checked nor
+                    // installed, so their failures cannot block the run.
+                    if (bArrSelected == null || i >= bArrSelected.Length || bArrSelected[i] == false)
+                    {
+                        logMessageHandler("Agent: " + sArrAgentNames[i] + " not needed for this run. Skipped.");
+                        continue;
+                    }
                     // The same "UserMods" argument is passed to both the check and the install
                     // call.
                     retCode = CalFunctions.IsFeatureInstalled(nCALID, sArrAgentNames[i], ref installed, "UserMods");
@@ -567,10 +585,12 @@
                 nCALID = getCALIDForSelectedTarget();
 
                 // Only "Yes" goes on; "No" shows a notice and starts nothing.
-                if (MessageBox.Show("Do you want agents to be installed to the target if not already present?", "Info", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    //Check & Install Agents
-                    bool bAgentInstallFailure = checkAndInstallAllAgents(nCALID);
+                if (MessageBox.Show("Do you want the agents needed by the selected stress apps to be installed to the target if not already present?", "Info", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                {
+                    //Check & Install only the agents of the applets selected for this run
+                    //Positions follow sArrAgentNames: 0 Monkey Test, 1 CPU, 2 File, 3 Heap
+                    bool[] bArrSelectedAgents = new bool[] { monkeyTest != null, stressCPU != null, stressFS != null, stressHeap != null };
+                    bool bAgentInstallFailure = checkAndInstallSelectedAgents(nCALID, bArrSelectedAgents);
                     if (bAgentInstallFailure == true)
                     {
                         logMessageHandler("Error: Installation of 1 or more agents failed. See log window for error details.");
@@ -588,6 +608,10 @@
                         retCode = CalFunctions.StopApplet(nCALID, nArrClassIds[2]);
                         retCode = CalFunctions.StopApplet(nCALID, nArrClassIds[3]);
                         retCode = CalFunctions.StopApplet(nCALID, nArrClassIds[0]);
+
+                        // With nothing selected no agent was touched; the run only stops applets.
+                        if (bArrSelectedAgents.Contains(true) == false)
+                            logMessageHandler("No stress applets selected. Only previously running applets were stopped.");
 
                         //Start CPU Stress if selected
                         if (stressCPU != null)
